Clicking a row in the left side panel only changes which button is coloured. The rest of the window has no clean way to learn which project view was picked. It can hold the clicked button, but a button offers only its title, and some titles contain line breaks for layout.

Let other code ask the panel which view is current and be told when that changes, with each view identifiable without comparing title text. Choosing the current view again is not a change. A button outside the table means no current view. Highlighting, titles and icons stay as they are.

The panel lists project views, and a click ends in the CurrentButton setter, as the summary at the top of the file says. What the setter does is cosmetic: it turns the old button white, stores the new one and gives it AppDelegate.themeColorLight. Nothing there says which view the button stands for, and nothing tells anybody that the choice has moved. For a panel whose purpose is picking a view, that is the missing half.

Code outside can read CurrentButton, but a button is a poor answer to the question of which view is current. The only thing on it that differs usefully is the title, and the titles are shaped for display. The third item is "Network \n Diagram", so a comparison with "Network Diagram" is false, and any later change of wording or line break would quietly break whoever compares. The items need an identity that is separate from their text, so I want a small enum, LeftViewKind, with one member for each of the seven views, stored on LeftViewItem.

The constructor of LeftViewItem is public, so I do not want to demand a third argument from everyone. An optional kind that defaults to LeftViewKind.None keeps a two-argument call compiling and gives it an honest value. The seven entries built in AwakeFromNib each pass their own kind, while their titles, image paths and order stay exactly the same, so the rows look as they do today.

For the report itself I add CurrentItem and an event, CurrentItemChanged, that carries the new item. One alternative is to let outsiders use the buttonActivated callback, since it already runs on a click. It carries an NSButton though, which brings back the title problem, and it is the panel's own route to CurrentButton, handed to the delegate at construction, so replacing it later would not change what a click calls. An event lets several listeners attach without disturbing that route.

The place to raise it is the CurrentButton setter, not the click callback. The setter is public, so the current button can also be moved from code, and a report tied to clicks alone would miss that. With the work done there, the colour and the reported item move together whichever way the change arrives. It runs after the button is stored and coloured, so a listener that reads CurrentButton or CurrentItem while handling the event finds both already updated.

To get from a button to its item I ask the table with RowForView and index the list that was handed to the data source. I considered keeping the item on the button, for instance through its tag, but tags are probably already used to find the button inside its cell, so changing them would be risky. Asking the table also gives the row the button sits in at that moment, which matters because a table may reuse a cell for another row. A remembered pairing could be stale, while the row lookup is not.

Take a first click on Gantt Chart. At present the button gets the light theme colour and that is the whole effect. With the new code RowForView gives 1, _items[1] is the Gantt Chart item, CurrentItem moves from null to it, and each listener is called once with an item whose Kind is LeftViewKind.GanttChart. A click on the third row then gives LeftViewKind.NetworkDiagram, and the line break in its title no longer matters to anyone.

A second click on the same row finds the same item, so the method returns before raising anything. I compare items and not buttons on purpose: if a reused button now stands for another row, that is a real change, and if one click reaches the setter more than once, listeners still hear about it once. The cost is that a listener cannot use this event to react to a repeated click, which fits its name.

Two cases need care so that the setter keeps accepting what it accepts today. The outlet viewList may be unset if somebody assigns CurrentButton before the nib is loaded, and the present lines do not touch the table at all, so I treat that as row -1. A button that is not in the table also gives -1. In both cases the item is null, and listeners are told only if there was an item before. Assigning null still fails at the colouring line, ahead of the new call, so that stays as it is. Nothing is current until a button has been chosen, and I do not invent a starting view here.

A test should load the panel, attach a listener and set CurrentButton to the button of row 1, then expect one call with GanttChart and the same item from CurrentItem. Setting it again should give no further call. Moving to row 2 should give NetworkDiagram, and a loose button should still be coloured while CurrentItem becomes null. It is also worth checking that a LeftViewItem built with two arguments has the kind None. The summary comment at the top should mention the report too, since it describes what CurrentButton does.

@@ -3,7 +3,8 @@
  * template that holds a button with a title and an icon. AwakeFromNib builds the item list, wraps
  * it in a data source that reports the row count, and gives a delegate the items and a callback.
  * The delegate fills each row's button and wires its click to that callback. The callback sets
- * CurrentButton, which clears the old button's highlight and colours the new one.
+ * CurrentButton, which clears the old button's highlight, colours the new one, and reports the
+ * item of its row through CurrentItemChanged when that item differs from the last one.
  */
 using AppKit;
 using Foundation;
@@ -40,24 +41,36 @@
         {
         }
 
+        /// <summary>
+        /// Raised after CurrentItem has changed, with the new item, or null if there is none.
+        /// </summary>
+        public event Action<LeftViewItem> CurrentItemChanged;
+
+        /// <summary>
+        /// The item whose row holds CurrentButton. Null until a button in the table is chosen.
+        /// </summary>
+        public LeftViewItem CurrentItem { get; private set; }
+
+        private List<LeftViewItem> _items = new List<LeftViewItem>();
         private NSButton _currentButton;
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
 
             var dataSourceList = new List<LeftViewItem>();
-            dataSourceList.Add(new LeftViewItem("Calendar", "Images/ViewIcons/Calendar.png"));
-            dataSourceList.Add(new LeftViewItem("Gantt Chart", "Images/ViewIcons/GanttChart.png"));
+            dataSourceList.Add(new LeftViewItem("Calendar", "Images/ViewIcons/Calendar.png", LeftViewKind.Calendar));
+            dataSourceList.Add(new LeftViewItem("Gantt Chart", "Images/ViewIcons/GanttChart.png", LeftViewKind.GanttChart));
             // The embedded newlines split these titles over two lines in the row button.
-            dataSourceList.Add(new LeftViewItem("Network \n Diagram", "Images/ViewIcons/NetworkDiagram.png"));
-            dataSourceList.Add(new LeftViewItem("Task Sheet", "Images/ViewIcons/TaskSheet.png"));
-            dataSourceList.Add(new LeftViewItem("Task Usage", "Images/ViewIcons/TaskUsage.png"));
-            dataSourceList.Add(new LeftViewItem("Resource \n Sheet", "Images/ViewIcons/ResourceSheet.png"));
-            dataSourceList.Add(new LeftViewItem("Resource \n Usage", "Images/ViewIcons/ResourceUsage.png"));
+            dataSourceList.Add(new LeftViewItem("Network \n Diagram", "Images/ViewIcons/NetworkDiagram.png", LeftViewKind.NetworkDiagram));
+            dataSourceList.Add(new LeftViewItem("Task Sheet", "Images/ViewIcons/TaskSheet.png", LeftViewKind.TaskSheet));
+            dataSourceList.Add(new LeftViewItem("Task Usage", "Images/ViewIcons/TaskUsage.png", LeftViewKind.TaskUsage));
+            dataSourceList.Add(new LeftViewItem("Resource \n Sheet", "Images/ViewIcons/ResourceSheet.png", LeftViewKind.ResourceSheet));
+            dataSourceList.Add(new LeftViewItem("Resource \n Usage", "Images/ViewIcons/ResourceUsage.png", LeftViewKind.ResourceUsage));
 
             //Data binding
             var dataSource = new LeftViewDataSource();
             dataSource.Items = dataSourceList;
+            _items = dataSourceList;
 
             buttonActivated = (sender) =>
             {
@@ -87,6 +100,24 @@
                 }
                 _currentButton = value;
                 _currentButton.Cell.BackgroundColor = AppDelegate.themeColorLight;
+                UpdateCurrentItem();
+            }
+        }
+
+        void UpdateCurrentItem()
+        {
+            // The row is -1 for a button that is not in the table.
+            nint row = viewList != null ? viewList.RowForView(_currentButton) : -1;
+            LeftViewItem item = row >= 0 ? _items[(int)row] : null;
+            if (item == CurrentItem)
+            {
+                return;
+            }
+
+            CurrentItem = item;
+            if (CurrentItemChanged != null)
+            {
+                CurrentItemChanged(item);
             }
         }
 
@@ -102,16 +133,30 @@
             }
         }
 
+        public enum LeftViewKind
+        {
+            None,
+            Calendar,
+            GanttChart,
+            NetworkDiagram,
+            TaskSheet,
+            TaskUsage,
+            ResourceSheet,
+            ResourceUsage
+        }
+
         public class LeftViewItem
         {
-            public LeftViewItem(string title, string imagePath)
+            public LeftViewItem(string title, string imagePath, LeftViewKind kind = LeftViewKind.None)
             {
                 this.Title = title;
                 this.ImagePath = imagePath;
+                this.Kind = kind;
             }
 
             public string Title { get; set; }
             public string ImagePath { get; set; }
+            public LeftViewKind Kind { get; set; }
         }
 
         public class LeftViewDataSource : NSTableViewDataSource
